The color/size analysis statement picks up every STORECOLORSIZE column whose name merely starts with "size" and treats it as a size position. A column such as a size group or size id column therefore gets unpivoted as a quantity. Its leftover name then fails the smallint cast for the size position, or clashes with the quantity type in the unpivot, and the whole extraction errors out. A bare "size" column would instead show up as position 0. Only the numbered columns (size1, size2, …) should be expanded, so the extract keeps working when the table has other size-prefixed columns.

The statement builds its unpivot column list at run time. The outer batch selects from sys.columns for STORECOLORSIZE. It skips columns that belong to the clustered index (index_id 1) and keeps any column where c.name like 'size%'. STUFF with FOR XML PATH joins those names into "[a], [b]" and splices the list into the dynamic SQL. Inside that SQL, each unpivoted column name is turned into a position with cast(replace(stosizes.size,'size','') as smallint).

The weakness is the name filter. 'size%' matches any name that begins with those four letters, not only the numbered position columns the rest of the query assumes. Take a table with size1, size2 and a non-key sizegroup column. Today the list becomes "[size1], [size2], [sizegroup]" in some order. If sizegroup has a different type from the quantity columns, the unpivot refuses to run because the types in its list conflict. If the types happen to match, the unpivot succeeds, but every row with a nonzero sizegroup value reaches the cast. replace turns the name into 'group', the cast to smallint raises a conversion error, and the caller gets no rows at all. A column named just "size" is quieter but still wrong: replace leaves an empty string, which casts to 0, so its values show up as a phantom size position 0.

With the new filter the same table yields "[size1], [size2]". Both produce clean positions 1 and 2, and sizegroup simply stays a pass-through column of select *. I deliberately keep the clustered-index exclusion. It serves a different purpose, keeping key columns out of the unpivot, and nothing about it is wrong.

I want the filter to say exactly what the position cast needs: "size" followed by one or more digits and nothing else. In T-SQL LIKE that is two conditions. c.name like 'size[0-9]%' guarantees at least one digit right after the prefix, which rules out a bare "size". substring(c.name, 5, len(c.name)) not like '%[^0-9]%' guarantees that everything after the prefix is a digit, which rules out names like size1old or sizegroup. For size12, substring from position 5 gives '12', which has no non-digit, so it is kept. For sizegroup, substring gives 'group', which matches '%[^0-9]%', so it is dropped. Case sensitivity follows the database collation just as the old LIKE did, so a SIZE1 column behaves the same as before.

I considered fixing this on the consuming side instead, for example with try_cast on the position and filtering out the NULLs. That would still leave the type-conflict failure inside the unpivot itself, and it would still feed foreign values through the unpivot only to throw them away. Choosing the right columns up front is the only place that fixes both failures. I also leave the replace in the position expression alone. Once the names are restricted to size plus digits, replace and a prefix strip give the same result.

The filter lives in the outer batch, not inside the quoted dynamic string, so the new literals use plain single quotes rather than the doubled ones. The C# string is an interpolated verbatim string, but the new text contains no braces, so nothing needs escaping there.

One edge stays as it is today. If the table has no numbered size columns at all, STUFF returns NULL, @SQL becomes NULL, and sp_executesql runs nothing. That behaviour is unchanged and outside this fix. The file header comment and the comment above the statement both describe the selection as "size columns" or names that "start with size", so both need to state the stricter rule.

The existing statement tests probably only check that the statement compiles or runs against a schema. A useful test should run against a STORECOLORSIZE that has a size-prefixed non-numbered column next to size1 and size2. It should assert that the statement executes, that hesizepos only takes the values 1 and 2, and that no row carries the extra column's values as AQTY.

@@ -1,9 +1,10 @@
 /*
- * Expands each row's size columns in STORECOLORSIZE into one row per document line, item, color
- * and size position with a nonzero quantity. Rows are limited to the current company and a
- * document date range. The statement builds its SQL text at run time, so the number of size
- * columns is read from the table itself. Init names the entity, and SetColumnCaptions replaces the
- * base captions.
+ * Expands each row's numbered size columns (size followed only by digits, such as size1) in
+ * STORECOLORSIZE into one row per document line, item, color and size position with a nonzero
+ * quantity. Other columns whose names merely start with size are not treated as positions. Rows
+ * are limited to the current company and a document date range. The statement builds its SQL text
+ * at run time, so the number of size columns is read from the table itself. Init names the entity,
+ * and SetColumnCaptions replaces the base captions.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
         protected override string GetStatement()
         {
             // STUFF with FOR XML PATH joins ", [name]" for every STORECOLORSIZE column whose name
-            // starts with size and that is not in the clustered index (index_id 1), then drops the
-            // leading ", ". For example, size1 and size2 become "[size1], [size2]".
+            // is size followed only by digits and that is not in the clustered index (index_id 1),
+            // then drops the leading ", ". For example, size1 and size2 become "[size1], [size2]",
+            // while a column such as sizegroup is left out, because its name would not cast to a
+            // smallint size position and its values are not quantities.
             return $@"declare @SQL nvarchar(max)
                 select @SQL = 'select 
                  [stosizes].[ftrid] hedocumentid
@@ -42,7 +45,8 @@
                         where i.index_id = 1 
                     ) i on c.[object_id] = i.[object_id] and c.column_id = i.column_id
                     where c.[object_id] = object_id('STORECOLORSIZE')
-                        and i.[object_id] is null and c.name like 'size%'
+                        and i.[object_id] is null and c.name like 'size[0-9]%'
+                        and substring(c.name, 5, len(c.name)) not like '%[^0-9]%'
                     for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') + '
                     )
                 ) unpiv
